A mouse approach activator has one action list, and it runs both when the mouse comes into the circle and when it leaves. A widget that should react only to the approach, or only to the departure, cannot say so: leaving the script for the other edge empty still activates. Let the widget's XML choose through an `activation_edge` attribute taking `entry`, `exit` or `both`. Nothing should activate on the edge that is not chosen, while enter and leave tracking carries on. Without the attribute, behaviour stays as today. An unrecognised value should produce a warning and act as `both`.

The class keeps a script pair for each edge but only one action list. On each crossing `mouseMove` puts the matching pair into `scriptID` and `globalScriptID` and then calls `activate()` unconditionally. The header comment says as much: the one action list runs on both edges. That suits a highlight that toggles, but not a sound or a one-way action that belongs to the approach alone.

The attributes offer no way round this. `entry_script`, `exit_script` and the global pair all default to an empty string, so omitting the exit scripts looks like a way to say that nothing should happen on leaving. It isn't, because the exit branch copies the empty strings and calls `activate()` all the same. Whatever the action list holds is activated a second time. I don't want to start reading an empty script as a request to stay quiet, since existing widgets may well carry no scripts and rely on the action list running at both edges. The choice has to be explicit, and its absence has to mean both.

So I add an `activation_edge` attribute with the values `entry`, `exit` and `both`, the first two matching the wording of the script attributes. It is read beside them and turned into a small enum once, at load, so that mouse handling compares enum values instead of strings. `Both` comes first in the enum, which also makes it the value of the field before any node has been read. A misspelt value would otherwise be hard to notice, so it gets a `Debug.LogWarning` quoting the text and then behaves as `both`. Matching is exact, so `Entry` with a capital also warns.

The two branches now differ only in which edge and which strings they use, so both go through one helper, `fireEdge`. It returns early if the edge is not selected; otherwise it assigns the two script fields and calls `activate()` in the same order as before. I return before the assignment on purpose: on a skipped edge the script fields keep what they held, instead of being set up for an activation that never comes. The alternative of a condition written into each branch would be shorter, but it would repeat the same test and leave the swap and the call spelled out twice.

The part that is easy to get wrong is `entered`. It must flip on a skipped edge too. If a widget set to `exit` did not record its silent entry, the exit branch would find `entered` false and never fire. If a widget set to `entry` did not clear it on leaving, it would activate once and then never again. The assignments therefore stay in `mouseMove`, after the helper call, and the comment on the entry side now covers an unselected edge as well as a rejected activation.

Take the radii from the comment in the loader, radius 50 and exit 80, with the mouse moving to 40, then 60, then 81. Today the move to 40 activates with the entry pair, 60 does nothing, and 81 is greater than `exitRadius`, so it activates with the exit pair: two activations. With `activation_edge="entry"` only the move to 40 activates; 81 just clears `entered`, so a later return to 40 activates again. With `exit`, 40 passes silently and 81 activates. With the attribute missing, or set to `both`, the result is the same two activations as now.

One limit is worth stating. Skipping an edge skips the whole activation, so a widget set to `entry` that also names an exit script will not run that script. Running a script without the action list would need a change to how `activate()` works, which goes beyond this need. `Activator_MouseApproachWhenToolActive` calls the base versions of both methods, so it gains the attribute with no work of its own.

Tests should drive the 40, 60, 81, 40 sequence for each of the three values and for a missing attribute, counting activations and checking which script pair was in place at each one. A further case should give a misspelt value and expect one warning and the `both` behaviour. The repeated entry in `entry` mode and the first exit in `exit` mode matter most, because they pin down that `entered` is tracked independently of the selection.

@@ -1,7 +1,8 @@
 /*
  * Fires when the mouse enters or leaves a circle around the widget's location, with separate enter
- * and exit script pairs. mouseMove swaps scriptID and globalScriptID to the matching pair before
- * calling activate, so the one action list runs on both edges.
+ * and exit script pairs. fireEdge swaps scriptID and globalScriptID to the matching pair before
+ * calling activate, so by default the one action list runs on both edges. The activation_edge
+ * attribute ("entry", "exit" or "both") limits activation to a single edge.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	protected string	globalOnEnterScript;
 	protected string	globalOnExitScript;
 	
+	protected enum ActivationEdge
+	{
+		Both,
+		Entry,
+		Exit
+	}
+	
+	protected ActivationEdge	activationEdge;
 	protected bool		entered;
 	
     //------------------------------------------------------------------------------
@@ -28,6 +37,7 @@
 		onExitScript		= node.getAttribute("exit_script",string.Empty);
 		globalOnEnterScript = node.getAttribute("global_entry_script", string.Empty);
 		globalOnExitScript  = node.getAttribute("global_exit_script", string.Empty);
+		activationEdge		= parseActivationEdge(node.getAttribute("activation_edge", "both"));
 		radius				= GCTools.stringToFloat(node.getAttribute("radius"));
 		// A missing exit_radius defaults to "0", which falls back to radius; a larger value adds
 		// hysteresis. Example: radius 50, exit 80: entered at 40, a move to 60 changes nothing, a
@@ -51,11 +61,10 @@
 		{
 			if (!entered)
 			{
-				scriptID = onEnterScript;
-				globalScriptID = globalOnEnterScript;
-				activate();
-				// entered flips whether or not activate passed, so a rejected entry is not retried
-				// until the mouse has left.
+				fireEdge(ActivationEdge.Entry, onEnterScript, globalOnEnterScript);
+				// entered flips whether or not the edge is selected or activate passed, so a
+				// rejected entry is not retried until the mouse has left, and an exit still fires
+				// after an entry that was skipped.
 				entered = true;
 			}
 		}
@@ -63,11 +72,40 @@
 		{
 			if (entered)
 			{
-				scriptID = onExitScript;
-				globalScriptID = globalOnExitScript;
-				activate();
+				fireEdge(ActivationEdge.Exit, onExitScript, globalOnExitScript);
 				entered = false;
 			}
 		}
     }
+
+    //------------------------------------------------------------------------------
+    protected void fireEdge(ActivationEdge edge, string script, string globalScript)
+    // Activates with the given script pair, unless activation is limited to the other edge.
+    //------------------------------------------------------------------------------
+	{
+		if (activationEdge != ActivationEdge.Both && activationEdge != edge)
+			return;
+
+		scriptID = script;
+		globalScriptID = globalScript;
+		activate();
+	}
+
+    //------------------------------------------------------------------------------
+    protected static ActivationEdge parseActivationEdge(string value)
+    //------------------------------------------------------------------------------
+	{
+		switch (value)
+		{
+			case "both":
+				return ActivationEdge.Both;
+			case "entry":
+				return ActivationEdge.Entry;
+			case "exit":
+				return ActivationEdge.Exit;
+			default:
+				Debug.LogWarning("Unknown activation_edge \"" + value + "\", using \"both\"");
+				return ActivationEdge.Both;
+		}
+	}
 }
